When an export is split into several files, a file that fails to export does not stop the run: every remaining file is still exported, one after another, on the calling thread. On a multi-stream export to a folder this can waste a long time after the export has effectively failed, for example when the destination is unreachable or full. Callers should be able to ask for the export to stop after the first file that does not succeed, and be told how many files were skipped. The current behaviour of attempting every file must remain the default.

Today `Begin` builds the list of file exporters with `GetFileExportersFromStreams` and walks it with a `foreach`. Each exporter gets its `Message` and `ProgressChanged` handlers and is run to completion. Its result is added to `results`, and its filenames are kept only when `TaskStatus` is `Success`. Nothing else depends on the outcome, so a failing file has no effect on the ones after it. The summary on `Begin` says so: a file whose result is not Success does not stop later ones. That is a reasonable default, but there is no way to choose otherwise. Files run sequentially and each file exporter is a full ffmpeg encode, so a caller that treats any failure as fatal still has to wait for every file to finish.

What I want is an opt-in setting on the exporter that makes `Begin` stop after the first unsuccessful file. I am making it a public `StopOnFirstFailure` property, default false. I am also adding a second constructor that takes the flag, so it can be set at construction like the definition. The existing single-argument constructor stays as it is. Through it, `ExportTask` creates the exporter, hooks `Message` and `ProgressChanged`, and calls `Begin`, and that path gets exactly today's behaviour.

I considered putting the choice into the `ExportDefinition` or its configuration. That would change a type shared with the rest of the export pipeline, and possibly what gets saved, for something that only concerns how this class sequences its file exporters. Keeping it on `FFMpegExporter` confines the change to this file. I also considered using the bool returned by the progress handler as a stop signal. But that value already flows back to the file exporter, and I should not guess at its meaning, so I am leaving it alone.

In `Begin`, the `foreach` becomes an indexed `for` over `fileExporters`, so the loop knows the file's position and how many are left. The body is otherwise unchanged: same handler hookups, same `results.Add`, same harvesting of filenames on `Success`. A new `else if (this.StopOnFirstFailure)` branch computes `fileExporters.Count - fileIndex - 1` remaining files. If that is positive, it raises a message through `OnMessage` giving the failed file's position, the total, and the number skipped. Then it breaks. When the last file fails there is nothing to skip, so no message is raised and the loop ends as it would anyway.

The returned `AggregateTaskResult` still holds one result per file exporter that ran. Skipped files contribute nothing, because they never produced a result; inventing a placeholder status for them would make the aggregate claim something that did not happen. The `exportedFilenames` field comment still holds, since filenames come only from successful exporters. The summary on `Begin` needs rewording because it now describes the default rather than the only behaviour. The class header comment also gains a mention that the run can stop early.

For an example, take a folder export whose streams split into three file exporters, where the second one fails. Today all three run, `results` has three entries, `GetExportedFilenames` returns the names from files one and three, and the only messages are "Exporting..." plus whatever the file exporters raise. With `StopOnFirstFailure` false, all of that stays the same. With it true, file three is never started and `results` has two entries. Only file one's names are exported, and the caller receives "Export of file 2 of 3 did not succeed, skipping the remaining 1 file(s)." If instead the only file of a single-file export fails, both settings produce one result and no extra message.

The handlers are attached per exporter inside the loop, so breaking early leaves no exporter subscribed that will later run. There is also nothing to unwind for the skipped ones, because they were never started or hooked up. `GetFileExportersCount` and `GetExportDestinationType` are unaffected: they describe how the streams split, not how many files actually get written.

A test should pin down four things. Default construction runs every exporter after a failure. With the flag set, the aggregate holds results only up to and including the first non-Success one. The skip message carries the right position, total and remaining count. A failure on the final file yields no skip message.

@@ -1,7 +1,8 @@
 /*
  * Splits an export definition's streams into one output file per stream or per matched audio/video
  * pair. It then runs an FFMpegFileExporter for each file in turn and gathers their results and
- * filenames. A selection of exactly one video and one audio stream always becomes a single file.
+ * filenames, optionally stopping after the first file that does not succeed. A selection of
+ * exactly one video and one audio stream always becomes a single file.
  * Otherwise, two streams sharing a Name with as many audio as video streams form one file, and
  * every other stream gets a file of its own. GetFileExportersCount repeats that split only to
  * count files, and GetExportDestinationType turns the count into a file or folder destination.
@@ -30,8 +31,25 @@
             this.ExportDefinition = exportDefinition;
         }
 
+        /// <summary>
+        /// Creates an exporter that, when stopOnFirstFailure is true, skips the remaining files
+        /// once one file exporter returns a result other than Success.
+        /// </summary>
+        public FFMpegExporter(ExportDefinition exportDefinition, bool stopOnFirstFailure)
+            : this(exportDefinition)
+        {
+            this.StopOnFirstFailure = stopOnFirstFailure;
+        }
+
 
         protected ExportDefinition ExportDefinition { get; private set; }
+
+
+        /// <summary>
+        /// When true, Begin runs no further file exporters after one returns a result other than
+        /// Success. Defaults to false, so every file is attempted.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
 
 
         public string[] GetExportedFilenames()
@@ -285,9 +303,10 @@
 
 
         /// <summary>
-        /// Runs the file exporters one after another on the calling thread. A file whose result is
-        /// not Success does not stop later ones, and every result goes into the returned
-        /// AggregateTaskResult.
+        /// Runs the file exporters one after another on the calling thread. Unless
+        /// StopOnFirstFailure is set, a file whose result is not Success does not stop later ones.
+        /// When it is set, the remaining files are skipped and a message names how many. Every
+        /// result of a file that ran goes into the returned AggregateTaskResult.
         /// </summary>
         public TaskResult Begin()
         {
@@ -304,8 +323,10 @@
             List<FFMpegFileExporter> fileExporters = GetFileExportersFromStreams(this.ExportDefinition);
 
             // Loop over file exporters
-            foreach (FFMpegFileExporter fileExporter in fileExporters)
-            {
+            for (int fileIndex = 0; fileIndex < fileExporters.Count; fileIndex++)
+            {
+                FFMpegFileExporter fileExporter = fileExporters[fileIndex];
+
                 // The exporter list is built fresh for each run, so these handlers are attached
                 // only to this run's exporters.
                 fileExporter.Message += new EventHandler<EventArgs<string>>(fileExporter_Message);
@@ -316,6 +337,17 @@
                 {
                     this.exportedFilenames.AddRange(fileExporter.GetExportedFilenames());
                 }
+                else if (this.StopOnFirstFailure)
+                {
+                    int remainingFiles = fileExporters.Count - fileIndex - 1;
+                    if (remainingFiles > 0)
+                    {
+                        this.OnMessage(string.Format(
+                            "Export of file {0} of {1} did not succeed, skipping the remaining {2} file(s).",
+                            fileIndex + 1, fileExporters.Count, remainingFiles));
+                    }
+                    break;
+                }
             }
 
             return new AggregateTaskResult(results);
